Dismissing the report sheet on a player card throws away everything entered in it. A player who has picked a reason and typed a note, then closes the sheet by accident or after a failed send, has to start over. Reopening the sheet for the same player should bring back the chosen reason and the note as they were left. Only the most recent unsent report needs to be remembered, in memory, until the game exits. A report that went through must not come back, and an untouched sheet should leave nothing behind for its player.

The overlay builds a new PlayerCardReportDrawer in _Ready every time it is opened, and gives it only the player's name and the send callback. The selected reason and the note live inside that drawer. When the drawer leaves the tree the TreeExiting handler closes the overlay, and when the overlay leaves first _ExitTree closes the drawer. Neither path reads Selected or Note on the way out, so the contents go with the controls.

This hurts most after a failed send. The sheet stays open when the daily limit is reached, so the text is still there, but the natural next step is to close it and try later. At that point the note is gone. Any dismissal before sending has the same result, and a drawer is probably easy to dismiss by accident.

The state has to outlive both the overlay and the drawer, since each opening makes new ones: PlayerCardSheet constructs a PlayerCardReport whenever the report is opened. Handing a draft in from the sheet would change the constructor and spread the concern over another class. A private static field in the overlay keeps it here and leaves the constructor alone. I hold a single draft tagged with the player's name rather than a dictionary, because only the report someone was just writing is worth returning to, and a single slot cannot grow. Nothing goes to disk.

For filling the drawer back in, I only know that Selected can be read; whether it can be set still has to be checked. The reason buttons are reachable as Reason0 and so on, and emitting Pressed on one selects it, which the automated flow already relies on. Going through the button means the drawer does whatever it does for a real choice, without my guessing at its internals. The note goes in afterwards, in case choosing a reason touches the field, and the caret is placed at the end so typing can continue. If a press also plays a sound, it would play on reopening; that is worth a check.

Timing matters on the way in. The reason buttons and the note probably exist only once the drawer's own _Ready has run. Rather than assume AddChild makes that happen at once, I subscribe RestoreDraft to the drawer's Ready signal before it is added. RestoreDraft also raises the _drafting flag, so a drawer that never became ready is never read for a draft, and closing the overlay in that state behaves as it does now.

On the way out there are two routes and both need covering. If the drawer goes first, the TreeExiting handler keeps the draft before the overlay closes; its controls have left the tree but are not yet freed, so their values can still be read. If the overlay goes first, _ExitTree keeps the draft before calling Close, because the drawer may take a moment to slide away and the player could reopen the sheet meanwhile. KeepDraft lowers _drafting on its first call, so the late TreeExiting of the old drawer cannot overwrite something newer.

A report that went through must not return. I therefore give the drawer Submit instead of the raw callback. It passes the reason to _send unchanged and, when the answer is true, lowers _drafting and drops this player's draft before handing the answer on. That order matters, because passing it on probably closes the drawer, which would otherwise save the sent report again. I read true as success; SendReport should be checked for that. A false answer is passed on with nothing else touched. If the sheet is closed while the send is still pending, the draft is kept at that moment and removed when a true answer arrives.

As an example, say the player picks reason 0, types "rude word" for a player called PlayerA and closes the sheet. With the present lines, the next opening builds a drawer from the name and callback alone, with no trace of either. With the new lines the draft is PlayerA, 0, "rude word"; the next opening for PlayerA presses Reason0 and sets the note to "rude word". Opening the sheet for PlayerB finds a name that does not match and stays blank, and closing it untouched leaves PlayerA's draft alone.

A few edges follow from that. A note with no reason chosen is still kept, and IsReason stops an out-of-range index from being turned into a button name. Whitespace alone does not count as content, but real text is stored untrimmed so it returns exactly as typed. Closing an empty sheet drops an older draft only when it belongs to that player. The match is by name, since that is all the overlay receives, so two players with the same name would share a draft.

Tests should pin four things: closing and reopening for the same player restores reason and note, another player's sheet opens empty, a successful send leaves nothing to restore, and a refused one followed by a close still does. The draft is static, so it also carries across steps of one automated run. A step that reopens the report for the same player after an unsent one will now find it filled in, and any later check that expects a blank sheet there has to allow for that.

@@ -4,7 +4,8 @@
 namespace ArrowFlow.UI
 {
     /// <summary>
-    /// Report sheet for the player card overlay.
+    /// Report sheet for the player card overlay. The last unsent report is kept in memory
+    /// and filled in again when the sheet is reopened for the same player.
     /// </summary>
     internal sealed partial class PlayerCardReport : PlayerCardOverlay
     {
@@ -20,6 +21,14 @@
 
         private readonly string _name;
         private readonly Action<string, Action<bool>> _send;
+
+        private sealed record Draft(string Name, int Reason, string Note);
+
+        // The most recent unsent report. Static because every opening builds a new overlay.
+        private static Draft _draft;
+
+        // True from the drawer being ready until its contents are either sent or kept.
+        private bool _drafting;
 
         // The whole report body lives in its own drawer so it can rise over the card
         // sheet rather than replacing it outright. It is created in _Ready and
@@ -38,10 +47,12 @@
 
         public override void _Ready()
         {
-            var drawer = new PlayerCardReportDrawer(_name, _send) { Name = "ReportDrawer" };
+            var drawer = new PlayerCardReportDrawer(_name, Submit) { Name = "ReportDrawer" };
             _drawer = drawer;
+            drawer.Ready += RestoreDraft;
             drawer.TreeExiting += () =>
             {
+                KeepDraft();
                 // When the drawer goes, so does this overlay, unless it is already freed.
                 if (IsInstanceValid(this)) Close();
             };
@@ -58,13 +69,32 @@
             (parent.GetParent() ?? parent).AddChild(drawer);
         }
 
+        // Forwards the report and forgets the draft once it has gone through.
+        private void Submit(string reason, Action<bool> done)
+        {
+            _send(reason, ok =>
+            {
+                if (ok)
+                {
+                    // Before done, which may close the drawer and so try to keep the draft.
+                    _drafting = false;
+                    DropDraft();
+                }
+                done(ok);
+            });
+        }
+
         public override void _ExitTree()
         {
             base._ExitTree();
             // Skips a drawer that is already freed or queued, so closing the overlay from the
             // drawer's own TreeExiting handler does not close the drawer a second time.
             if (_drawer != null && IsInstanceValid(_drawer) && !_drawer.IsQueuedForDeletion())
+            {
+                // Kept now, as the sheet may be reopened before the drawer has gone.
+                KeepDraft();
                 _drawer.Close();
+            }
         }
 
         internal PlayerCardReportDrawer Drawer => _drawer;
@@ -87,5 +117,39 @@
         internal LineEdit Note => Drawer.Note;
         internal Button SendButton => Drawer.GetNode<Button>("SendBtn");
         internal string ReasonText => Drawer.ReasonText;
+
+        private static bool IsReason(int index) => index >= 0 && index < Reasons.Length;
+
+        private void RestoreDraft()
+        {
+            _drafting = true;
+            var draft = _draft;
+            if (draft == null || draft.Name != _name) return;
+
+            // Goes through the reason's own button so the drawer treats it as a normal choice.
+            if (IsReason(draft.Reason))
+                _drawer.GetNode<Button>($"Reason{draft.Reason}").EmitSignal(BaseButton.SignalName.Pressed);
+            _drawer.Note.Text = draft.Note;
+            _drawer.Note.CaretColumn = draft.Note.Length;
+        }
+
+        private void KeepDraft()
+        {
+            if (!_drafting) return;
+            _drafting = false;
+
+            int reason = _drawer.Selected;
+            string note = _drawer.Note.Text;
+            if (IsReason(reason) || note.Trim().Length > 0)
+                _draft = new Draft(_name, reason, note);
+            else
+                DropDraft();
+        }
+
+        // Leaves a draft about another player alone.
+        private void DropDraft()
+        {
+            if (_draft != null && _draft.Name == _name) _draft = null;
+        }
     }
 }
